Locked notes that fail to open leave no trace of why. The vault returns nothing when a blob is too short to be valid, and returns the same nothing when the password is wrong or a byte has been damaged. Key derivation gives no sign of how long it took or whether it ran with fewer iterations than locked notes use. When a user says a note "won't unlock", there is nothing to look at. I want opt-in diagnostics that tell these cases apart and record derivation timing. They must stay silent by default and never record a password, salt, key or note text.

Today `Vault` has no diagnostics at all. `Open` has two separate failure paths and both end in `return null`. The first is the length check: a blob shorter than `NonceBytes + TagBytes` (28 bytes) is rejected before any crypto runs. The second is the `catch (CryptographicException)` around `AesGcm.Decrypt`, which covers a wrong key, a different context and any flipped byte. `OpenText` and the database code only see `null`. So a truncated row in storage and a mistyped password look the same to anyone investigating, even though one is data damage and the other is ordinary user error.

`DeriveKey` is the other blind spot. It runs PBKDF2 with whatever iteration count it is given. The database code passes `Vault.Iterations` and a comment there notes it is slow on purpose. Nothing records how slow it actually is on a given machine. Nothing flags a call that uses fewer iterations than the 600 000 the class declares, and such a call would produce a key that cannot open existing notes.

I will use a `TraceSource` from `System.Diagnostics`. It is part of the standard library, so Jot.Core gains no logging dependency, and it can be created with `SourceLevels.Off`. With that level nothing is emitted until the host raises the switch and attaches a listener. The type is static and has no constructor to inject a logger into. A public static source that the app can configure is the smallest hook that fits. A callback or event would be possible, but it would invent a protocol that `TraceSource` already provides. I will also not change `Open`'s return type to report a reason. Callers rely on `null`, and the task is about observing failures, not changing what callers get.

What goes into the trace matters more here than anywhere else in the program. I will record lengths, iteration counts, elapsed milliseconds and the context string. Contexts are identifiers such as "note:7" built by the database code, not secrets, and they are what lets someone match a failure to a row. The password, salt bytes, key and plaintext are never passed to the trace. I will say that in the doc comment on the source and again beside the derivation trace, so a later maintainer does not "helpfully" add them.

`DeriveKey` is currently an expression body. It becomes a block so a `Stopwatch` can bracket the `Pbkdf2` call. The call itself stays exactly as it is: same normalization, encoding, hash and output length, so existing keys are unchanged. After deriving, it traces a Warning if `iterations < Iterations` and a Verbose line with key length, salt length, iteration count and milliseconds. The warning compares with `<` on purpose. Exactly 600 000 is normal, and a higher count would be a deliberate choice. The tests derive with 1000 iterations. That is fine because the source is off there, and if someone enables it during a test run, the warning for 1000 iterations is accurate.

In `Open`, the short-blob branch gets braces and a Warning, because a stored blob under 28 bytes can only mean damage or a bug. The catch binds the exception and traces at Information level. A wrong password is expected user behaviour, and I do not want it to look alarming next to real corruption. That message includes the blob length and the exception message. I will note in a comment that GCM cannot tell a wrong key from tampering, so the trace does not pretend to. A bad key length throws a `CryptographicException` from the `AesGcm` constructor, so it is caught and returns `null` like the other failures, contrary to the existing comment.

Two examples show the difference. `Open(key, twentyBytes, "note:7")` returns `null` today with no record. Afterwards it still returns `null`, and with the switch at Warning it writes "Blob for context 'note:7' is 20 bytes, shorter than the 28-byte nonce and tag". Opening a valid 37-byte sealing of "my secret" (9 bytes plus 28) with the wrong password returns `null` both before and after. Afterwards it also writes an Information line naming context 'note:7', the 37 bytes and the authentication failure. `DeriveKey("correct horse", salt, 1000)` returns the same 32 bytes as before. It additionally warns that 1,000 iterations (as formatted by `N0`) is fewer than 600,000.

Nothing callers receive changes. Return values, exceptions, the blob layout and `Describe` all stay the same. The new import is `System.Diagnostics`, and the only addition to the public surface is the trace source, which the app needs by name to switch on.

A test should attach a listener to the source, raise it to Verbose and then check several things. A short blob produces the warning event. A wrong-key open produces the information event and still yields `null`. A low iteration count produces the warning. Most importantly, the captured text never contains the password or the plaintext "my secret".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,6 +19,13 @@
     public const int NonceBytes = 12;
     public const int TagBytes = 16;
 
+    /// <summary>
+    /// Diagnostics for key derivation and for blobs that fail to open. It is off until the app raises
+    /// <c>Log.Switch.Level</c> and adds a listener. Only lengths, iteration counts, timings and contexts are
+    /// written, never a password, salt, key or note text.
+    /// </summary>
+    public static readonly TraceSource Log = new("Jot.Vault", SourceLevels.Off);
+
     public static byte[] Random(int bytes) => RandomNumberGenerator.GetBytes(bytes);
 
     /// <summary>
@@ -25,9 +33,20 @@
     /// same key. Changing the normalization, the encoding or the iteration count leaves existing
     /// notes unopenable.
     /// </summary>
-    public static byte[] DeriveKey(string password, byte[] salt, int iterations) =>
-        Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password.Normalize(NormalizationForm.FormC)), salt, iterations,
+    public static byte[] DeriveKey(string password, byte[] salt, int iterations)
+    {
+        var watch = Stopwatch.StartNew();
+        var key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password.Normalize(NormalizationForm.FormC)), salt, iterations,
             HashAlgorithmName.SHA256, KeyBytes);
+        watch.Stop();
+        // Only sizes, counts and timings are traced; the password, salt and key never are.
+        if (iterations < Iterations)
+            Log.TraceEvent(TraceEventType.Warning, 1, "Key derived with {0:N0} iterations, fewer than the {1:N0} locked notes use",
+                iterations, Iterations);
+        Log.TraceEvent(TraceEventType.Verbose, 2, "Derived a {0}-byte key from a {1}-byte salt with {2:N0} iterations in {3} ms",
+            KeyBytes, salt.Length, iterations, watch.ElapsedMilliseconds);
+        return key;
+    }
 
     /// <summary>Encrypts <paramref name="plain"/>; the returned blob is nonce ‖ tag ‖ ciphertext.</summary>
     public static byte[] Seal(byte[] key, ReadOnlySpan<byte> plain, string context)
@@ -49,7 +68,12 @@
     {
         // A blob shorter than 28 bytes cannot hold a nonce and tag. An empty note seals to exactly
         // 28 bytes and still opens.
-        if (blob.Length < NonceBytes + TagBytes) return null;
+        if (blob.Length < NonceBytes + TagBytes)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 3, "Blob for context '{0}' is {1} bytes, shorter than the {2}-byte nonce and tag",
+                context, blob.Length, NonceBytes + TagBytes);
+            return null;
+        }
         var plain = new byte[blob.Length - NonceBytes - TagBytes];
         try
         {
@@ -60,8 +84,11 @@
             aes.Decrypt(blob[..NonceBytes], blob[(NonceBytes + TagBytes)..], blob.Slice(NonceBytes, TagBytes), plain, Encoding.UTF8.GetBytes(context));
             return plain;
         }
-        catch (CryptographicException)
+        catch (CryptographicException ex)
         {
+            // GCM reports a wrong key and a tampered blob the same way, so the trace cannot tell them apart.
+            Log.TraceEvent(TraceEventType.Information, 4, "Blob for context '{0}' ({1} bytes) failed to open: {2}",
+                context, blob.Length, ex.Message);
             return null;
         }
     }
